When asking whether the last version of a legal condition is signed, or when signing it, any reply other than "true" counts as a plain "no". An empty body or an HTML page therefore looks exactly like a genuine "false", so a user may be asked to sign again, or be told that signing was refused, when the service simply did not answer properly. Whoever sets up the data store should be able to choose that such replies fail with an exception. Without that choice, results must stay as they are today, including for the existing registration.

HasSignedLastVersionAsync and SignLastVersionAsync both end in the same test: the response text is upper-cased and compared with "TRUE", and everything else becomes false. That merges two different situations. One is the service saying "false", which is a real answer about a legal condition. The other is the service returning something that is no answer at all, such as empty text or a page of markup. The caller gets the same bool for both and has no way to tell them apart.

For this class the difference matters more than usual. A false from the first method presumably leads to the user being shown the conditions again, and a false from the second reads as if the acceptance had not been recorded. If the reply was only malformed, neither conclusion is justified. Whether the inherited GetAsync already throws on error status codes still has to be checked; even if it does, a successful response with an odd body reaches the comparison unchanged.

I don't want to make the stricter reading the default. Startup registers the class as the transient ILegalConditions implementation, and code behind that interface may well depend on getting false rather than an exception. So I add a settable property, RejectUnexpectedReplies, which is false unless someone sets it. A registration that wants the strict behaviour can build the instance in a factory and set it there; the existing registration compiles as before and keeps the lenient reading. A bool parameter on each method would not work as well, because the signatures have to keep matching the interface, and callers holding the interface could not pass it anyway.

The two comparisons are identical, so the new rule belongs in one private method, ReadReply, which both use. It upper-cases the text, returns true for "TRUE", and then, only when the property is set and the text is not "FALSE", throws a FormatException. In every other case it returns false. FormatException suits the situation, since the text is not in the expected form, and it needs no new type. I prefer it to RentariaException, whose constructors and meaning to callers I would have to check first.

Some values make this concrete. With the reply "True", the present lines compare "TRUE" with "TRUE" and return true, and the new ones do the same in either mode. With "false", both return false in either mode. With an empty string, the present lines compare "" with "TRUE" and return false; the new ones still return false by default, but with the property set they throw, and the message reports 0 characters.

Surrounding whitespace and JSON quotes need a decision. A reply of "true" followed by a newline yields false today, because nothing trims it. Trimming it would turn that false into true for existing users, which is a different change from the one wanted, so I leave it alone. In strict mode the same reply throws, which at least brings the mismatch to light. A null response throws NullReferenceException today, as the comment there says, and it keeps doing so in both modes, because ReadReply calls ToUpper on it first. That is already a loud failure, so the option has nothing to add.

Signing has one extra consequence. The request has already been sent when the reply is judged, so an exception from SignLastVersionAsync does not prove that nothing was recorded. I say so in the comment on the property, so that whoever enables it knows to ask again rather than assume failure. The message names the operation, the condition type and the length of the text, but not the text itself, since an unexpected body could be a whole page.

A test should pin the default first: "TRUE", "true", "false", an empty string and some markup give true, true, false, false, false for both methods. With the property set, the first three stay the same and the last two throw FormatException. It is also worth asserting that the exception reaches the caller through the existing catch blocks, which I expect, since a NullReferenceException raised at the same point is documented there as rethrown.

@@ -17,6 +17,11 @@
 {
     public class LEgalConditionsDataStore : BaseDataStore, ILegalConditions
     {
+        // When true, HasSignedLastVersionAsync and SignLastVersionAsync throw a FormatException
+        // for a reply that is neither 'TRUE' nor 'FALSE' in any casing. When false, the default,
+        // such a reply counts as false. An exception from SignLastVersionAsync does not prove that
+        // the signature was not recorded; HasSignedLastVersionAsync can be asked afterwards.
+        public bool RejectUnexpectedReplies { get; set; } = false;
 
         public LEgalConditionsDataStore(IHttpClientFactory httpClientFactory = null)
         {
@@ -37,12 +42,8 @@
                 // member name rather than its numeric value.
                 var content = await GetAsync($"HasSignedLastVersion?type={type}", true);
 
-                // ToUpper makes 'true' and 'True' count as true, and any other text returns false.
                 // A null response throws NullReferenceException, which is rethrown.
-                if (content.ToUpper() == "TRUE")
-                    return true;
-                else
-                    return false;
+                return ReadReply(content, nameof(HasSignedLastVersionAsync), type);
             }
             catch (RentariaException ex)
             {
@@ -62,10 +63,7 @@
                 // HasSignedLastVersionAsync.
                 var content = await GetAsync($"SignLastVersion?type={type}", true);
 
-                if (content.ToUpper() == "TRUE")
-                    return true;
-                else
-                    return false;
+                return ReadReply(content, nameof(SignLastVersionAsync), type);
             }
             catch (RentariaException ex)
             {
@@ -75,6 +73,23 @@
             {
                 throw ex;
             }
+        }
+
+        // Reads the text of a yes/no reply. ToUpper makes 'true' and 'True' count as true. Any text
+        // other than true or false returns false, or throws if RejectUnexpectedReplies is set.
+        private bool ReadReply(string content, string operation, ELegalConditionType type)
+        {
+            var reply = content.ToUpper();
+
+            if (reply == "TRUE")
+                return true;
+
+            // The text itself is left out of the message, as it may be a whole page.
+            if (RejectUnexpectedReplies && reply != "FALSE")
+                throw new FormatException(
+                    $"{operation} for {type} expected TRUE or FALSE but received other text ({content.Length} characters).");
+
+            return false;
         }
 
         public async Task<LegalCondition> GetLastVersionAsync(ELegalConditionType type)
